Redrawing the milestones windows costs full price even when nothing has moved. The plotter writes every value into a segment and then builds new paths from it, and the segment gives no sign of whether those values differ from the last ones. A repaint at the same scale therefore has no cheap way to recognise that its existing shapes are still right.

A segment should let whoever draws it tell, without comparing every property and without allocating, whether its content has changed since it was last drawn. Every existing property must keep reading back exactly what was written to it.

MilestonesWindowSegment is where the positions of one milestones window sit between being computed and being drawn. Each setter today is a bare assignment: MilestonesColor stores a Color, Line95Height a double, StartPoint a Point, and nothing else happens. After a write, the previous value is gone and there is no trace of whether it was the same as the new one.

That matters because of how the class is used. The convert model holds segments in fields, and the plotter fills a segment property by property before creating paths for the window, for the two Lower95 and Upper95 parts and for the observed line. Creating those WPF elements is the expensive part, far more than storing a few doubles. If the plotter runs again with the same pixel scale, which probably happens on repaints and on layout passes that do not alter the size, it produces equal numbers and rebuilds equal shapes.

The segment is the right place to notice this, since it is the only object that holds the old value at the moment the new one arrives. Otherwise the plotter would have to copy eleven properties before each fill and compare them afterwards, and that list would need care whenever the segment gained a property. So I give the segment a public read-only Revision number that goes up whenever a setter receives a value different from the one it holds. A consumer remembers the number it drew and compares one int.

I considered holding finished brushes or geometries in the segment instead. The plotter decides how a start point, an end point and a height become a shape, and the observed line also depends on yStartPixel and areaHeight, which the segment does not carry. Building shapes here would duplicate that knowledge. A changed flag that the drawer resets is closer to what I want, but it only serves one reader: the first to reset it hides the change from any other. A number that only the segment writes has no such problem.

Take a yUnitPixel of 3, so that Line95Height is 12 and RectangleHeight is 30, with the title "Walking", Colors.Orange and a StartPoint of (40,100). Under the present setters, writing those five values twice leaves the same state after each pass and nothing that tells the passes apart. With the new setters a fresh segment begins at Revision 1, the first pass brings it to 6, and the second pass leaves it at 6. If yUnitPixel then becomes 4, the heights turn into 16 and 40 and Revision reaches 8, so the shapes are known to be stale.

The comparison needs some care because this code exists to avoid work. A generic helper based on EqualityComparer would be shorter to reason about, but the WPF Point does not implement IEquatable of itself, so the default comparer would box one of the two points on every write. Calling Equals on the Point field picks the overload that takes a Point and allocates nothing. The same choice handles NaN sensibly: with the inequality operator, a NaN coordinate or height would count as a change on every pass, while Equals treats two NaN values as the same.

ObservedPoint is the awkward one, because it is nullable and an unset point and a point at (0,0) both give (0,0) from GetValueOrDefault. I compare HasValue first and the coordinates second. Going from null to (0,0) therefore counts as a change, as it should, since one means no observation and the other means an observation at the origin. Writing null over null counts as nothing.

Each setter still stores the incoming value unconditionally, after the comparison. Skipping the store for equal values would save next to nothing, and it would alter one corner: negative zero equals zero, so a write of negative zero over zero would be lost. Storing always means that every property reads back exactly what was last assigned, and the existing assignments and reads in the plotter go on working as they are.

Revision starts at 1 so that a consumer's own int field, which defaults to zero, naturally means that nothing has been drawn yet. Without that, a new segment whose values all happen to equal the defaults would look already drawn. The number belongs to one instance, so a drawer that handles both the standing and the walking segment must remember one number for each. I say both things in the property's comment. The comment about value-type fields starting at zero has to speak of heights and points only, and the header can no longer say that the properties write directly with no checks.

This does not by itself make a repaint faster. The setters do slightly more than before, one comparison and sometimes an increment, and the saving arrives when the plotter keeps its paths while Revision is unchanged. For the observed line it must also check yStartPixel and areaHeight itself, as well as whatever other plot-area inputs it uses. That follow-up belongs in the plotter, and I have no timings to quote for it.

A test should fill a segment, record Revision, write the same values again and find it unchanged, then alter each of the eleven properties in turn and see it rise by one each time. It should also cover ObservedPoint going from null to (0,0) and back, a NaN height written twice, and a new segment reporting 1. Finally it should confirm that each property returns the value just written, including when that write did not move the number.

@@ -1,8 +1,10 @@
 /*
  * Plain data holder for one milestones window: a title, a Color, two double heights, start and end
  * points, Lower95 and Upper95 start and end points, and an optional observed point. Every property
- * reads and writes its field directly with no checks. Nothing keeps the points in order or ties
+ * stores what it is given without validating it. Nothing keeps the points in order or ties
  * the heights to them, so whatever builds the segment must supply consistent values.
+ * Setters also compare the new value with the old one, so that Revision moves only when the
+ * content really changes and a drawer can keep shapes that are still right.
  */
 using System.Windows;
 using System.Windows.Ink;
@@ -15,7 +17,7 @@
         private string _title;
         private Color _milestonesColor;
         /// <summary>
-        /// Value-type fields start at zero, so an unset height reads 0 and an unset point reads
+        /// Heights and points start at zero, so an unset height reads 0 and an unset point reads
         /// (0,0).
         /// </summary>
         private double _line95Height;
@@ -30,6 +32,10 @@
         /// Nullable so a window can carry no observed point; it stays null until a value is set.
         /// </summary>
         private Point? _observedPoint;
+        /// <summary>
+        /// Starts at 1 so that a remembered 0 can stand for "never drawn".
+        /// </summary>
+        private int _revision = 1;
 
         public MilestonesWindowSegment()
         {
@@ -38,67 +44,94 @@
         public string Title
         {
             get { return _title; }
-            set { _title = value; }
+            set { CountChange(_title != value); _title = value; }
         }
 
         public Color MilestonesColor
         {
             get { return _milestonesColor; }
-            set { _milestonesColor = value; }
+            set { CountChange(_milestonesColor != value); _milestonesColor = value; }
         }
 
         public double Line95Height
         {
             get { return _line95Height; }
-            set { _line95Height = value; }
+            set { CountChange(!_line95Height.Equals(value)); _line95Height = value; }
         }
 
         public double RectangleHeight
         {
             get { return _rectangleHeight; }
-            set { _rectangleHeight = value; }
+            set { CountChange(!_rectangleHeight.Equals(value)); _rectangleHeight = value; }
         }
 
         public Point Lower95StartPoint
         {
             get { return _lower95StartPoint; }
-            set { _lower95StartPoint = value; }
+            set { CountChange(!_lower95StartPoint.Equals(value)); _lower95StartPoint = value; }
         }
 
         public Point Lower95EndPoint
         {
             get { return _lower95EndPoint; }
-            set { _lower95EndPoint = value; }
+            set { CountChange(!_lower95EndPoint.Equals(value)); _lower95EndPoint = value; }
         }
 
         public Point Upper95StartPoint
         {
             get { return _upper95StartPoint; }
-            set { _upper95StartPoint = value; }
+            set { CountChange(!_upper95StartPoint.Equals(value)); _upper95StartPoint = value; }
         }
 
         public Point Upper95EndPoint
         {
             get { return _upper95EndPoint; }
-            set { _upper95EndPoint = value; }
+            set { CountChange(!_upper95EndPoint.Equals(value)); _upper95EndPoint = value; }
         }
 
         public Point StartPoint
         {
             get { return _startPoint; }
-            set { _startPoint = value; }
+            set { CountChange(!_startPoint.Equals(value)); _startPoint = value; }
         }
 
         public Point EndPoint
         {
             get { return _endPoint; }
-            set { _endPoint = value; }
+            set { CountChange(!_endPoint.Equals(value)); _endPoint = value; }
         }
 
         public Point? ObservedPoint
         {
             get { return _observedPoint; }
-            set { _observedPoint = value; }
+            set
+            {
+                // HasValue is compared too: null and (0,0) share the same GetValueOrDefault.
+                CountChange(_observedPoint.HasValue != value.HasValue
+                    || !_observedPoint.GetValueOrDefault().Equals(value.GetValueOrDefault()));
+                _observedPoint = value;
+            }
+        }
+
+        /// <summary>
+        /// Goes up each time a property receives a value different from the one it holds. Shapes
+        /// built from this segment still match it while the number is the same. It counts for
+        /// this instance only, so remember one number per segment; a new segment reads 1.
+        /// </summary>
+        public int Revision
+        {
+            get { return _revision; }
+        }
+
+        /// <summary>
+        /// Callers compare heights and points with Equals: it does not box, and NaN equals NaN.
+        /// </summary>
+        private void CountChange(bool differs)
+        {
+            if (differs)
+            {
+                _revision++;
+            }
         }
     }
 }
